Every match the tests set up uses the same stakes: 200 coins, a 25 bet and a 50 prize. Because of that, a win, a loss and a draw are only ever checked at one stake. A game that ignored the stored bet and always moved 25 coins would pass every coin assertion here. I want match setup to accept other coin, bet and prize amounts, with today's values as the default so existing tests are unchanged. I also want cases that check a win, a draw and a loss against the computer at a clearly different stake.

StartMatch is the one place that decides the economy of a test match. It starts Play and writes Coin = 200, BetAmount = 25 and PrizeAmount = 50 into PlayerPrefs, along with the team colours and ArenaId 1, before loading GameSceneWithAI. Its only parameter is aiGame, so every match it builds has those exact stakes. The file header states the rule the coin checks follow: a win gives 225, a loss 175 and a draw leaves 200.

The weakness is that 25 and 200 never vary, so the assertions cannot tell "the game adds the stored bet" from "the game adds 25". This holds for the 225 after the kale falls, the 175 after the computer's winning shot, and the 200 after the tile-decided draw. The displayed amounts have the same problem: the "50" in userCoinText and the "25" on both sides after a draw could come from hard-coded numbers rather than from the stored BetAmount and PrizeAmount. A coin check is only meaningful if the input that should drive it can change.

The smallest fix is to give StartMatch optional coins, bet and prize parameters, defaulting to 200, 25 and 50, and write them instead of the literals. Every existing call still compiles and behaves the same: StartMatch() and StartMatch(0) write exactly the prefs they write today. No other method in the file writes those three prefs. Tests that go through the menus (playAsGuestButton and arena clicks) are unaffected, because they never call StartMatch.

I considered two alternatives. One is to turn the existing coin tests into xUnit theories with InlineData rows for both stakes. That would rename and reshape tests that other cases sit beside, and it would mix a stake row into tests such as the draw test, whose second half relies on a fresh StartMatch with default values. The other is to set PlayerPrefs again after StartMatch inside each new test. That is fragile, because StartMatch loads the scene immediately, and the game probably reads the bet when the scene starts. Putting the values into StartMatch, before LoadScene, guarantees they are in place when the match reads them.

ArenaId stays 1. The new tests therefore assume the match takes its stakes from BetAmount and PrizeAmount rather than looking them up by arena. That is probably how it works, since StartMatch writes both prefs separately from ArenaId. If the game instead derived the bet from the arena, the new cases would fail. That is exactly what they are meant to reveal, so it is not a reason to also change the arena.

For the new stake I pick numbers that cannot be confused with the old ones: 300 coins, a bet of 100 and a prize of 200. The prize stays at twice the bet, as 50 is to 25 today. The finish screen's number then means the same thing whether the game shows PrizeAmount or doubles the bet, and the tests don't need to know which.

Worked through, the present lines give a win 200 + 25 = 225, a loss 200 − 25 = 175 and a draw 200. With StartMatch(1, 300, 100, 200), the same rules give a win 300 + 100 = 400, a loss 300 − 100 = 200 and a draw 300. The finish screen shows "200" on the winner's side and "100" on each side after a draw. None of these numbers coincides with a default-stake result except the loss's 200. That matches the default draw's coins, but a draw at this stake would leave 300, so a game that ignored the bet would still be caught: its loss would read 275.

The win case copies the setup of the existing kale test. Puck 3 goes to (5.5, −0.4), kale 1 gets 10 health, the tutorial is skipped, and the same 3-unit drag and 0.3 s run follow. It then asserts winnerId 0 and 400 coins. After that it runs until MainScene, steps once, checks coinText reads "400", runs the 2.6 s the finish screen takes, and checks userCoinText reads "200". I leave out the replay part. It has nothing to do with the stake, and it already has its own coverage.

The draw case copies the first half of the existing draw test: maxTurns 1 and an immediate EndTurn with the board as it loads, which gives winnerId 2. Here the coins must stay at 300, and after the finish screen both userCoinText and opponentCoinText must read "100". I don't repeat the second half, which runs 0.1 s before EndTurn and gets a win. That test is about timing, not stakes.

The loss case copies the computer-shot setup: puck 1 at (4, 3.1), puck 2 at (4, −3.9), puck 3 at (−5, −0.4), kale 0 at 10 health, one 0.1 s run, then EndTurn and RunUntil kale 0 reaches zero within 3 s. It asserts zero health, winnerId 1 and 200 coins. I don't repeat the exact puck position checks. They test the computer's choice of puck, which the stake doesn't affect. Like the original, this case stops before the finish screen, so it makes no claim about what the screen shows after a computer win.

RunUntil only ends the loop on timeout. So every new case asserts its condition after the loop, as the existing ones do. If the kale never falls, the failure shows up as a health or winner mismatch rather than a silent pass.

Two comments need updating so they stay true. StartMatch's summary currently says the match is always as the first game loads it, with arena 1's stakes; it should say the three parameters can replace the 200, 25 and 50. The file header's sentence about the 25 stake on 200 coins should note that tests passing other stakes to StartMatch check the same rules at that stake, and give the 400, 200 and 300 results for a 100 bet on 300 coins.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance of the class for each test, so each test gets its own Play, which
  * Dispose ends. StartMatch skips the menus by writing the prefs a first game leaves and loading
  * GameSceneWithAI directly; SkipTutorial and RunUntil then advance frames. Coin checks follow the
- * 25 stake on 200 coins: a win gives 225, a loss 175 and a draw leaves 200.
+ * 25 stake on 200 coins: a win gives 225, a loss 175 and a draw leaves 200. Tests that pass other
+ * coins, bet and prize to StartMatch check the same rules at that stake: a 100 bet on 300 coins
+ * gives 400 for a win, 200 for a loss and leaves 300 on a draw.
  */
 using System;
 using UnityEngine;
@@ -40,18 +42,20 @@
 	}
 
 	/// <summary>
-	/// The match as the first game loads it: arena 1's stakes, team 0 red and team 1 blue.
+	/// The match as the first game loads it unless told otherwise: arena 1's stakes, team 0 red and
+	/// team 1 blue. coins, bet and prize replace the 200 coins, 25 stake and 50 prize for matches
+	/// played at other stakes; they are written before the scene loads.
 	/// </summary>
-	void StartMatch(int aiGame = 1)
+	void StartMatch(int aiGame = 1, int coins = 200, int bet = 25, int prize = 50)
 	{
 		play.Start();
-		PlayerPrefs.SetInt("Coin", 200);
+		PlayerPrefs.SetInt("Coin", coins);
 		PlayerPrefs.SetInt("AIGame", aiGame);
 		PlayerPrefs.SetInt("Team0Color", 0);
 		PlayerPrefs.SetInt("Team1Color", 1);
 		PlayerPrefs.SetInt("ArenaId", 1);
-		PlayerPrefs.SetInt("BetAmount", 25);
-		PlayerPrefs.SetInt("PrizeAmount", 50);
+		PlayerPrefs.SetInt("BetAmount", bet);
+		PlayerPrefs.SetInt("PrizeAmount", prize);
 		VariableKeeper.Instance.isAiGame = true;
 		Driver.LoadScene("GameSceneWithAI");
 	}
@@ -259,6 +263,27 @@
 	}
 
 	[Fact]
+	public void KaleAtZeroPaysTheStakeTheMatchWasStartedWith()
+	{
+		StartMatch(1, 300, 100, 200);
+		// The same finishing shot as the default-stake win; only the stake differs.
+		Place("Team0/puck3", 5.5f, -0.4f);
+		GameControllerAI.Instance.Kales[1].health = 10f;
+		SkipTutorial();
+		Driver.Drag("Team0/puck3", 3f, 0f);
+		Driver.Run(0.3f);
+		Assert.Equal(0, VariableKeeper.Instance.winnerId);
+		// 300 + 100 = 400, not the 225 a 25 stake would give.
+		Assert.Equal(400, PlayerPrefs.GetInt("Coin"));
+
+		RunUntil(() => Driver.ActiveScene == "MainScene", 3f);
+		Driver.Step();
+		Assert.Equal("400", Play.Text("coinText"));
+		Driver.Run(2.6f);
+		Assert.Equal("200", Play.Text("userCoinText"));
+	}
+
+	[Fact]
 	public void AfterTheLastTurnTheTilesDecideAndADrawReturnsBothStakes()
 	{
 		StartMatch();
@@ -283,6 +308,23 @@
 		gc.EndTurn();
 		Assert.Equal(0, VariableKeeper.Instance.winnerId);
 		Assert.Equal(225, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Fact]
+	public void ADrawReturnsTheStakeTheMatchWasStartedWith()
+	{
+		StartMatch(1, 300, 100, 200);
+		GameControllerAI gc = GameControllerAI.Instance;
+		gc.maxTurns = 1;
+		// The same immediate draw as the default-stake case: the coins stay at 300 and each side
+		// shows its 100 returned.
+		gc.EndTurn();
+		Assert.Equal(2, VariableKeeper.Instance.winnerId);
+		Assert.Equal(300, PlayerPrefs.GetInt("Coin"));
+		RunUntil(() => Driver.ActiveScene == "MainScene", 3f);
+		Driver.Run(2.6f);
+		Assert.Equal("100", Play.Text("userCoinText"));
+		Assert.Equal("100", Play.Text("opponentCoinText"));
 	}
 
 	[Fact]
@@ -340,6 +382,25 @@
 	}
 
 	[Fact]
+	public void ALossToTheComputerTakesTheStakeTheMatchWasStartedWith()
+	{
+		StartMatch(1, 300, 100, 200);
+		// The same winning computer shot as the default-stake loss; only the stake differs.
+		Place("Team1/puck1", 4f, 3.1f);
+		Place("Team1/puck2", 4f, -3.9f);
+		Place("Team1/puck3", -5f, -0.4f);
+		GameControllerAI gc = GameControllerAI.Instance;
+		gc.Kales[0].health = 10f;
+		Driver.Run(0.1f);
+		gc.EndTurn();
+		RunUntil(() => gc.Kales[0].health == 0f, 3f);
+		Assert.Equal(0f, gc.Kales[0].health);
+		Assert.Equal(1, VariableKeeper.Instance.winnerId);
+		// 300 - 100 = 200, not the 275 a 25 stake would leave.
+		Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Fact]
 	public void SecondPlayerDragsTheOtherTeam()
 	{
 		// With AIGame 0 team 1 is played by hand; its drag during team 0's turn must leave the
